A page that has been drawn over comes out far bigger than it needs to be. A black-and-white scan with a black box on it still holds only pure black and pure white, yet it is stored with a whole byte for every pixel. Scans with only four or sixteen even shades of gray waste space the same way. Gray pages should be stored at the smallest standard sample depth that reproduces every pixel exactly, with the reported bits per component to match. Pages already treated as bilevel, coloured pages and pages needing all 256 levels must come out as they do now.

`Lossless` knows three shapes today: one bit a pixel when the caller says the page is bilevel, one byte when every pixel turns out gray, three bytes otherwise. The one-bit shape depends entirely on the `bilevel` argument. Nothing looks at the pixels to see whether a page that was not announced as bilevel would fit in less than a byte, because `bits` is simply 1 or 8 according to that flag.

That matters most for `Drawn`, which always passes `bilevel: false`. A fax-like scan with a black redaction box is the ordinary case: `RasterEditor.HasColour` presumably says no, the page goes to `Lossless`, the scan finds equal channels everywhere, and each pixel gets eight bits even though only 0 and 255 occur. Both the PDF editing path and the searchable PDF maker put pages out through `Drawn`, so this is an everyday route. Flate recovers part of the waste, but it starts from eight times the raw data, and whoever reads the page has to inflate all of it again.

The simplest remedy would be for `Drawn` to pass `bilevel: true` when it thinks the page is black and white. I don't want that, because the bilevel branch thresholds at 128. It is right for a page that the caller has declared bilevel, but it would quietly flatten anti-aliased text or a faint gray mark if the guess were wrong. The decision has to rest on the actual levels, and it has to be exact. `Lossless` is the right home, since it already walks every pixel to tell gray from colour.

So I measure instead of guessing. While the pixels are compared channel by channel, I record which of the 256 gray levels occur. A depth of n bits can show only the levels that are whole multiples of 255 / (2^n - 1): a step of 255 for one bit, 85 for two, 17 for four. If every level that occurs is a multiple of the step, dividing by it gives a sample that a DeviceGray reader scales back to precisely the original value. I try 1, 2 and 4 in that order and fall back to 8. These are the depths a PDF image may use for gray, and the existing `ColorSpace` and `BitsPerComponent` values are enough to describe them.

An indexed colour space would squeeze more pages, for instance one with four arbitrary grays. It would need a palette carried next to the data, though, and `PageImage` has no place for one, so whoever writes the PDF object would have to learn about it as well. Staying with DeviceGray keeps the change within what the record can already say.

Take a four-pixel row with levels 0, 85, 170 and 255. Today it becomes the four bytes 00 55 AA FF with `BitsPerComponent` 8. With the new code every level is a multiple of 85, while 85 is not a multiple of 255, so the depth is 2. The samples are 0, 1, 2 and 3, packed from the most significant bit into the single byte 1B. Read back, 2 out of 3 is 170 out of 255, so nothing is lost.

For a real page, consider a drawn-over black-and-white scan 1700 pixels wide. Today its stride is 1700 bytes; with the levels measured it is (1700 + 7) / 8, which is 213 bytes, the same as a page announced as bilevel. Change a single pixel to 128 and the step test fails for 255, 85 and 17 alike, so the page stays at 1700 bytes a row and eight bits. One stray shade therefore costs the saving but never the pixel.

Colour keeps its early exit: the first pixel whose channels differ ends the measuring, and the absence of a depth then selects the three-byte layout with eight bits and DeviceRGB. Bilevel pages still skip the scan and still go through the threshold branch. I keep that branch apart from the general packing on purpose, since dividing by 255 would turn a 200 into black where the threshold makes it white. An entirely white page has only level 255 and becomes one bit, which is what I want.

Row padding needs care. When the width does not fill the last byte, the leftover bits have to be zero, and the line buffer is reused from row to row. The packing combines samples into the buffer with an or, so it must clear the line first, just as a stale bit would otherwise leak from the row above. At eight bits the same arithmetic has a step of 1, one sample per byte and no shift, so it yields the same bytes as the present copy loop and I need no separate branch for it.

The cost is one extra table write per gray pixel during the scan, plus a division and a shift while packing. Compressing the lines probably dwarfs both, and for pages that shrink there is much less to compress. The channel comparison itself is no more work than before.

What a consumer will notice is that `BitsPerComponent` can now be 2 or 4 next to FlateDecode, and can be 1 for pages that nobody flagged as bilevel. The writer already receives both 1 and 8 from here, so it probably passes the field straight through to the image dictionary, but that still has to be checked, along with anything that works out a row length from the width alone.

Tests should pin the depth chosen for level sets such as {0, 255}, {0, 85}, {0, 17} and {0, 128}, expecting 1, 2, 4 and 8. They should also inflate the data and scale the samples back to compare every pixel, using widths that are not multiples of eight and a dark row following a white one so that a missing clear shows up. One coloured pixel in the last row must still give DeviceRGB at eight bits, and a page flagged bilevel with a level of 200 must still come out white there.

@@ -146,7 +146,8 @@
     /// <summary>A drawn-over page: kept lossless when it has no colour, otherwise put in as a JPEG.</summary>
     public static PageImage Drawn(Bitmap picture)
     {
-        // Gray pages stay lossless; only coloured ones pay JPEG's loss.
+        // Gray pages stay lossless, at the fewest bits their levels need, so a black box on a
+        // black-and-white scan does not cost eight bits a pixel; only coloured ones pay JPEG's loss.
         if (!RasterEditor.HasColour(picture)) return Lossless(picture, bilevel: false);
 
         using var ms = new MemoryStream();
@@ -161,7 +162,8 @@
         return new PageImage(ms.ToArray(), picture.Width, picture.Height, 8, "DeviceRGB", "DCTDecode", Invert: false, AsIs: false);
     }
 
-    /// <summary>The picture, Flate-compressed: one bit a pixel when bilevel, one byte when every pixel is gray, three otherwise.</summary>
+    /// <summary>The picture, Flate-compressed: one bit a pixel when bilevel, the fewest of 1, 2, 4 or 8 bits that keep
+    /// every level exact when all pixels are gray, three bytes otherwise.</summary>
     internal static PageImage Lossless(Bitmap picture, bool bilevel)
     {
         var w = picture.Width; var h = picture.Height;
@@ -171,20 +173,13 @@
         try
         {
             var row = new byte[Math.Abs(data.Stride)];
-            var gray = !bilevel;
-            // Any pixel whose three channels differ rules out the one-byte gray form. Bilevel
-            // pages skip this scan.
-            for (var y = 0; y < h && gray; y++)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-                for (var x = 0; x < w * 3; x += 3)
-                    if (row[x] != row[x + 1] || row[x] != row[x + 2]) { gray = false; break; }
-            }
-
-            var bits = bilevel ? 1 : 8;
-            // Example: a 1700-pixel-wide page gives 213 bytes per row bilevel, 1700 bytes gray and
-            // 5100 bytes RGB.
-            var stride = bilevel ? (w + 7) / 8 : gray ? w : w * 3;
+            // A bilevel page is one bit because the caller says so; any other page is measured.
+            // No depth means that some pixel has colour.
+            int? depth = bilevel ? 1 : GrayDepth(data, row);
+            var bits = depth ?? 8;
+            // Example: a 1700-pixel-wide page gives 213, 425, 850 or 1700 bytes per row at 1, 2, 4
+            // or 8 bits of gray, and 5100 bytes RGB.
+            var stride = depth is null ? w * 3 : (w * bits + 7) / 8;
             using (var ms = new MemoryStream())
             {
                 using (var z = new ZLibStream(ms, CompressionLevel.Optimal, leaveOpen: true))
@@ -202,14 +197,56 @@
                             // In DeviceGray, 1 is white.
                             for (var x = 0; x < w; x++) if (row[x * 3] >= 128) line[x >> 3] |= (byte)(0x80 >> (x & 7));
                         }
-                        else if (gray) { for (var x = 0; x < w; x++) line[x] = row[x * 3]; }
+                        else if (depth is not null) PackGray(row, line, w, bits);
                         else for (var x = 0; x < w * 3; x += 3) { line[x] = row[x + 2]; line[x + 1] = row[x + 1]; line[x + 2] = row[x]; }
                         z.Write(line);
                     }
                 }
-                return new PageImage(ms.ToArray(), w, h, bits, gray | bilevel ? "DeviceGray" : "DeviceRGB", "FlateDecode", Invert: false, AsIs: false);
+                return new PageImage(ms.ToArray(), w, h, bits, depth is null ? "DeviceRGB" : "DeviceGray", "FlateDecode", Invert: false, AsIs: false);
             }
         }
         finally { picture.UnlockBits(data); }
     }
+
+    /// <summary>The fewest bits – 1, 2, 4 or 8 – that hold every gray level on the page exactly, or null when some pixel has colour.</summary>
+    private static int? GrayDepth(BitmapData data, byte[] row)
+    {
+        // Only which levels occur matters, not how often.
+        var used = new bool[256];
+        for (var y = 0; y < data.Height; y++)
+        {
+            System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+            for (var x = 0; x < data.Width * 3; x += 3)
+            {
+                // Any pixel whose three channels differ rules out every gray form.
+                if (row[x] != row[x + 1] || row[x] != row[x + 2]) return null;
+                used[row[x]] = true;
+            }
+        }
+
+        foreach (var bits in new[] { 1, 2, 4 })
+        {
+            // A level that falls between two steps would come back as another shade.
+            var step = GrayStep(bits);
+            var exact = true;
+            for (var level = 0; level < used.Length && exact; level++)
+                if (used[level] && level % step != 0) exact = false;
+            if (exact) return bits;
+        }
+        return 8;
+    }
+
+    /// <summary>The distance between neighbouring gray levels at a sample depth: 255, 85, 17 or 1.</summary>
+    private static int GrayStep(int bits) => 255 / ((1 << bits) - 1);
+
+    /// <summary>One row of gray pixels, packed at the given depth with the leftmost pixel in the highest bits.</summary>
+    private static void PackGray(byte[] row, byte[] line, int width, int bits)
+    {
+        // The samples are or-ed in, so what the previous row left behind must go first.
+        Array.Clear(line);
+        var step = GrayStep(bits);
+        var perByte = 8 / bits;
+        for (var x = 0; x < width; x++)
+            line[x / perByte] |= (byte)(row[x * 3] / step << (8 - bits * (x % perByte + 1)));
+    }
 }
